When one of the native calibration probe tests fails, the result gives only a final count or list, with nothing about how the probe got there over its frames. A warm-up that stalls is not reported at all and surfaces later as a misleading failure. Failures in warm-up and in the three-repeat test should explain the probe's step-by-step progress, so a regression can be diagnosed from the test output alone.

The probe is a small state machine that advances one frame at a time, and these tests judge it mostly by what has accumulated after many frames. `Step` opens a frame, returns whatever the probe returns, and keeps nothing. By the time an assertion fails, the sequence of states that led there is gone, and the only way to get it back is a debugger or temporary prints.

`Warm` is the weaker spot. Its loop ends when five warm stages are recorded or when eight steps have passed, and nothing afterwards distinguishes the two. Suppose the probe stops submitting after stage 2: the loop runs its eight steps, `device.Warm.Count` is 3, and the helper returns as if warm-up were done. The calling test then fails on a claim about what comes after warm-up, which points at the wrong part of the probe. With a check at the end of the helper, the same run fails there, expecting 5 and getting 3, with eight entries showing which frame made no progress. When five stages are recorded, the helper behaves as before.

I want the record made in `Step`, because it already knows the frame number, the returned state and the sample value. Alongside those I note the fake's pending flag, the warm and measured counts, and the remaining budget, which are the things the probe's decisions most likely turn on. The fake device could log its own submissions instead, but it would stay silent on exactly the frames where nothing is submitted, and those matter most in a stall. Printing every step to the test output would also work, but it adds noise to passing runs. Attaching the text to assertion messages shows it only on failure. The fixture object can be shared between tests, so the record has to be emptied in `SetUp`, just as `frame` is reset there; otherwise one test's steps would show up in another's message.

The three-repeat test gets the same history on all three of its assertions. If only two samples arrive, today's message compares a list of two fives with a list of three; the history also shows what state each frame returned after the second sample. For the measured submissions, a count of 14 against 15 does not say which stage went missing, so that message should list the submitted stages as well. A list whose last repeat reads 0, 1, 3, 4 names the gap at once.

The expected values of the existing assertions stay as they are, and the new check in `Warm` only makes explicit what the helper's callers rely on. It looks at the count and not the order, since the three-repeat test already pins the order 0 to 4. A step that throws leaves no entry, which is acceptable because the exception itself then identifies the failing frame's call. No separate test is needed for the message text.

@@ -63,21 +63,34 @@
             // The budget's clock reads the now field, so tests simulate elapsed CPU time by
             // assigning now.
             budget = new(() => now); frame = 0;
-        }
+            trace.Clear();
+        }
+        // One entry per Step call of the running test, shown only in assertion messages.
+        readonly List<string> trace = new();
         SkyV7ProbeState Step(out double ms)
         {
             // The frame counter increments on every call, so each Step runs in a distinct frame.
             budget.BeginFrame(frame++, 4);
-            return probe.Step(budget, out ms);
-        }
+            var state = probe.Step(budget, out ms);
+            trace.Add($"frame {frame - 1}: {state}, ms {ms}, gpu pending {device.Pending}, " +
+                $"warm {device.Warm.Count}, measured {device.Work.Count}, " +
+                $"budget left {budget.Remaining}");
+            return state;
+        }
+        /// <summary>
+        /// Lists what every Step so far returned, with the device counters and budget as they
+        /// stood right after it.
+        /// </summary>
+        string Trace() => "Probe steps:\n" + string.Join("\n", trace);
         void Warm()
         {
             // Clearing Pending before each step lets the probe see the previous warm submission as
             // complete. The loop stops after five warm stages or eight steps, whichever comes
-            // first.
+            // first. Running out of steps fails here, not in a later unrelated assertion.
             for (var i = 0; i < 8 && device.Warm.Count < 5; i++) {
                 device.Pending = false; Step(out _);
             }
+            Assert.That(device.Warm.Count, Is.EqualTo(5), "Warm-up stalled. " + Trace());
             device.Pending = false;
         }
 
@@ -88,11 +101,13 @@
                 device.Pending = false;
                 if (Step(out var ms) == SkyV7ProbeState.Sample) values.Add(ms);
             }
-            Assert.That(device.Warm, Is.EqualTo(new[] { 0, 1, 2, 3, 4 }));
+            Assert.That(device.Warm, Is.EqualTo(new[] { 0, 1, 2, 3, 4 }), Trace());
             // These numbers fit one repeat covering all five stages at a Value of 1 each, giving 5
             // per sample. Three repeats then give 15 measured submissions.
-            Assert.That(values, Is.EqualTo(new[] { 5d, 5d, 5d }));
-            Assert.That(device.Work.Count, Is.EqualTo(15));
+            Assert.That(values, Is.EqualTo(new[] { 5d, 5d, 5d }), Trace());
+            // The stage list shows which portion is missing or repeated when the count is off.
+            Assert.That(device.Work.Count, Is.EqualTo(15),
+                "Measured stages: " + string.Join(", ", device.Work) + "\n" + Trace());
         }
 
         [Test] public void CompletionWithoutGpuTimingCannotPublishSampleOrSubmitNextPortion()
